Element files are read correctly only when every line closes with a tab. If a line ends right after its last node id, that node is silently left out of the element, and only a node count warning hints at it. A blank line, for instance at the end of the file, stops the whole read.

Lines with and without the closing tab should give the same nodes, and blank lines should be ignored. Lines that close with a tab, and lines holding more fields than their declared node count, must keep giving the nodes they give today.

The reader splits each line on tabs and takes node ids from field 5 up to, but not including, the last field. That bound assumes the last field is always the empty text after a closing tab. The assumption is written down in the comment above the loop, but nothing checks it. When the closing tab is absent, the last field is a real node id and it is thrown away.

Take the line "1\t2\t3\t4\t2\t10\t11\t". It splits into 8 fields, the loop covers 5 and 6, and the nodes are 10 and 11. Drop the closing tab and there are 7 fields, so the loop covers only field 5 and the element keeps node 10 alone. The declared count is still 2, so the mismatch warning applies, but as its comment says the element is kept anyway. The model is then built from an element with the wrong shape, which is worse than an outright failure because it looks like a successful read.

Blank lines are the same kind of fragility about how the text ends. The read loop only rejects null, so an empty string goes on to the parser, where the first conversion throws on an empty field, and per the method's own comment that ends the whole read. One stray newline after the last element therefore costs every element before it. Skipping any line that is empty or only whitespace settles this in the read loop, so the parser can go on assuming it receives a record. A file made only of blank lines then produces no records instead of an exception, which I accept as the natural reading of such a file.

For the node ids, the obvious move is to run the loop to the end of the array and strip a trailing tab first. I don't want that, because today any surplus last field is ignored, not just an empty one. A line declaring 2 nodes and carrying 10, 11 and 12 with no closing tab gives 10 and 11 now, and reading everything would turn that into three nodes. The declared count is already parsed, so it can decide: the last field is a node only if the fields before it have not yet reached that count.

Relying on the count alone, and reading exactly that many fields, is also tempting. It would run past the array on a line that declares more nodes than it holds, and it would drop ids from lines that hold more than they declare. Both cases today keep the ids found and fall to the warning, so I leave every field before the last one exactly as it is handled now and only reconsider the last.

The last field also needs a tolerant conversion. With a declared count of 3 and the fields 10, 11 and an empty one, there is still room for a node, but the empty text is not one. A strict conversion would throw where the present code yields 10 and 11 with a warning. Using int.TryParse for that single field keeps this outcome, and does the same for a non-numeric last field, which is ignored today. Non-numeric fields earlier in the line still throw, and the method comment has to say where the exception to that rule lies.

One more boundary matters: a line that stops at the node count. There the last field is the count itself, at position 4, and with a declared count of 1 it would pass both the room check and the conversion and come back as node 1. So the helper returns early when nothing follows the count, and such a line keeps yielding no nodes.

Tests should pin the pair of lines with and without the closing tab to the same nodes 10 and 11, the surplus field case, the line ending at its count, and a blank line both between records and at the end. FemModelTests already builds a ModelVirtual from virtual_elements.txt. If the lines there close with a tab, its results stay the same, but the file should be checked, since any line without one now gains its last node if its declared count has room for it.

@@ -64,8 +64,9 @@
                         while (!sr.EndOfStream)
                         {
                             var line = sr.ReadLine();
-                            if (line != null)
-                                elementVirtualList.Add(GetElementFromLine(line));
+                            // A blank line, such as one left at the end of the file, holds no element.
+                            if (string.IsNullOrWhiteSpace(line)) continue;
+                            elementVirtualList.Add(GetElementFromLine(line));
                         }
                     }
                     // Nodes and properties must exist before AddElements, which looks both up by
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Fields are element id, property id, material id, topology code and node count, then node
-        /// ids; Convert.ToInt32 throws on a non-numeric field, which ends the whole read.
+        /// ids, with or without a tab after the last one. Convert.ToInt32 throws on a non-numeric
+        /// field, which ends the whole read; only a last field that follows the node count is
+        /// exempt, see GetNodesIdFromFields.
         /// </summary>
         ElementVirtual GetElementFromLine(string line)
         {
@@ -130,15 +133,34 @@
                 MaterialId = matId,
                 Topology = (ElementTopology)topology
             };
-            // The last field is never read as a node: for "1\t2\t3\t4\t2\t10\t11\t" the split
-            // gives 8 fields, i runs over 5 and 6, and nodes 10 and 11 are taken while the
-            // trailing empty field is skipped.
-            for (int i = 5; i < split.Length - 1; i++) elementVirtual.NodesId.Add(Convert.ToInt32(split[i]));
+            elementVirtual.NodesId.AddRange(GetNodesIdFromFields(split, nodesCount));
 
             // A mismatch between the declared count and the parsed node ids only prints a warning;
             // the element is still kept.
             if (nodesCount != elementVirtual.NodesId.Count) Console.WriteLine($"element with {elementVirtual.Id} - warning (different nodes count)");
             return elementVirtual;
+        }
+
+        /// <summary>
+        /// Reads the node ids that follow the node count. The line may or may not close with a tab:
+        /// "1\t2\t3\t4\t2\t10\t11\t" and "1\t2\t3\t4\t2\t10\t11" both give nodes 10 and 11.
+        /// </summary>
+        private static List<int> GetNodesIdFromFields(string[] fields, int nodesCount)
+        {
+            const int firstNodeField = 5;
+            var nodesId = new List<int>();
+            var lastField = fields.Length - 1;
+            // Nothing follows the node count, so the last field is the count itself.
+            if (lastField < firstNodeField) return nodesId;
+
+            for (int i = firstNodeField; i < lastField; i++) nodesId.Add(Convert.ToInt32(fields[i]));
+
+            // The last field is a node only while the declared count has room for it; the empty
+            // text after a closing tab does not parse and is skipped.
+            int lastNodeId;
+            if (nodesId.Count < nodesCount && int.TryParse(fields[lastField], out lastNodeId))
+                nodesId.Add(lastNodeId);
+            return nodesId;
         }
 
         bool AddNodes(List<ElementVirtual> elementVirtualList)
